A trailer whose Prev entry is 0 makes the loader look for an older cross-reference section at the first byte of the file, where only the header can be. Such a Prev should mean there is no older section, so that an otherwise sound PDF still loads.

After each section the loader takes the next offset from the trailer's Prev entry. It accepts any integer from 0 up to, but not including, the file length, and anything else becomes -1, which ends the chain quietly. The lower bound is the weak point. A PDF begins with its header, so byte 0 can never be the start of a cross-reference section. A Prev of 0 can only be a writer's way of saying that nothing came before, yet it is treated as a real position.

Take a file of 5000 bytes. With Prev 0, the present condition holds and the offset becomes 0, so the loader goes on to read a section at the header. That read most likely ends in a PdfSyntaxException, and the newest trailer, already held in bestTrailer, is lost with it. With the bound moved to strictly greater than 0, the same entry gives -1 and the chain stops as it does for a missing Prev. A Prev of 1200 gives 1200 before and after, and a Prev of 5000 gives -1 both times.

I could instead catch syntax errors from older sections, but that would also hide a truly damaged Prev chain and return a table with silent gaps. Zero is the one value that is known to be meaningless, so I treat only that one differently. The rule needs a word of explanation, so I move the reading of Prev into a small private method that states it. The start offset found through startxref is not affected, and the signature of Load stays as it is, so PdfDocument calls it as before.

A test should load a file with one valid section and Prev 0, and expect that section's trailer back without an exception. A second should keep a positive Prev leading to the older section. It is also worth checking that no existing test builds input with a section at byte 0 reached through Prev, because that would no longer be followed.

@@ -100,10 +100,8 @@
                 }
             }
 
-            // A Prev that is missing, negative or beyond the data ends the chain without an error.
-            offset = trailer["Prev"] is PdfInteger prev && prev.Value >= 0 && prev.Value < data.Length
-                ? (int)prev.Value
-                : -1;
+            // A Prev that is missing, zero, negative or beyond the data ends the chain without an error.
+            offset = ReadPreviousOffset(trailer, data.Length);
         }
 
         return bestTrailer ?? throw new PdfSyntaxException("Kein Trailer gefunden.", offset);
@@ -157,6 +155,21 @@
     }
 
     /// <summary>
+    /// Liest das Offset des vorherigen Abschnitts aus dem Eintrag <c>Prev</c>.
+    /// </summary>
+    /// <param name="trailer">Der Trailer des zuletzt gelesenen Abschnitts.</param>
+    /// <param name="length">Die Länge der PDF-Datei in Bytes.</param>
+    /// <returns>Das Offset oder -1 wenn es keinen vorherigen Abschnitt gibt.</returns>
+    private static int ReadPreviousOffset(PdfDictionary trailer, int length)
+    {
+        // Byte 0 belongs to the file header, so no section can start there. A Prev of 0 therefore
+        // means "no previous section" and is not followed.
+        return trailer["Prev"] is PdfInteger prev && prev.Value > 0 && prev.Value < length
+            ? (int)prev.Value
+            : -1;
+    }
+
+    /// <summary>
     /// Keyword <c>startxref</c> als Bytefolge.
     /// </summary>
     private static readonly byte[] StartXrefKeyword =
